Simplify the strength protocol view model without changing what it does. The title, name and goal properties each reach into the model for the protocol ID, although a public property already exposes that same ID. One-line reads are spread over seven or more lines, and disposal wraps two plain assignments in error logging that they can never trigger. This noise hides the few rules that matter, such as when a title counts as visible. The ID should be read from the model in one place, and disposal should be easy to follow. Bindings, command behaviour and disposal results must stay as they are.

The view model is a thin presenter: it holds a `ProtStrength`, exposes its `ProtID` as `ProtStrengthID`, and looks up title, name and goal through `ProtocolStrings`. Very little is decided here, yet the code takes a lot of reading. The decisions that do exist, namely when a title is visible, when the command acts and what happens once on disposal, sit among layers of braces that carry no meaning.

The clearest duplication is the expression `_protStrength.ProtID`. It stands in `ProtStrengthID`, and again inside `Title`, `Name` and `Goal`. All four must agree, because the comment in `ProtStrengthID` says the ID is also the key for the three lookups. Nothing in the code enforces that agreement. If the key ever had to be derived differently, someone would have to find and alter four places and would get no warning about one that was missed.

The natural owner of the ID already exists. `ProtStrengthID` is public, has no side effects and returns the value unchanged, so the three lookups can simply pass it along. I considered a private helper that takes a lookup delegate, but that would put an indirection around three calls that are already short. I also considered copying the ID into a field, but that would freeze a value that is read live from the model today.

Reading it live matters for equivalence. I know nothing here about whether `ProtID` can change while the view model is alive, so I should not assume that it is constant. Going through the property keeps the same moment of evaluation: each read of `Title` reads the model again and performs the lookup again. No stored copy can go stale, and no extra state has to be cleared on disposal.

Take a protocol whose ID is P1T1. Under the present lines `Title` evaluates `_protStrength.ProtID`, gets P1T1 and returns whatever `ProtocolStrings.GetTitle` gives for P1T1. Under the new lines `Title` evaluates `ProtStrengthID`, which evaluates `_protStrength.ProtID`, gets P1T1 and makes the same call. `Name` and `Goal` follow the same path with `GetName` and `GetGoal`. The result is the same string in each case.

`IsTitleVisible` needs care because its comparison is easy to "improve" by accident. It compares `Title` with `string.Empty`, so a title equal to that gives false and anything else gives true, including null. Swapping in `string.IsNullOrEmpty` would look tidier but would hide a null title that counts as visible today. I keep the comparison exactly as it is and keep the comment that explains it, directly above the property.

For the shape of the getters I choose expression-bodied properties. They need C# 6, and the training view model that works with these items already calls `item?.Dispose()`, which belongs to the same language version. So the compiler in use should accept them, provided both files build in the same project, as their shared folder suggests. The properties remain get-only with unchanged names and types, so the preview view model, which reads the ID, title, name and goal, still compiles and receives the same values.

`ShowProtocolCommand` creates its `RelayCommand` on first access and returns the same instance afterwards. A null-coalescing expression with an assignment says this in a single statement. Creating the command in a constructor would be shorter still, but it would build one for every protocol, even those whose command is never requested. I prefer to keep the lazy creation, since the aim is simpler text and not a different lifetime for the object.

`ShowProtocol` tests `_parent` for null and then calls `OnProtStrengthShow(this)`. The null-conditional operator expresses exactly that. With a parent, the call receives this same view model; without one, nothing happens and nothing is thrown. The comment about the missing parent still describes the behaviour, so it stays where it is.

`Dispose` is the heaviest part for the least work. Inside the `disposed` check there is a `try` whose body only sets `_protStrength` to null when `disposing` is true, and then sets `disposed` to true. Assigning two fields does not throw, so the `catch` that writes to `ErrorLogFile` has nothing to catch. Only an asynchronous thread abort could land there, and this code is plainly not designed around that. The handler suggests a risk that the body does not contain.

The `finally` deserves a closer look, because it is where `base.Dispose(disposing)` runs. A `catch` does not cover its own `finally`, so an exception from the base call already leaves the method unlogged today. Placing the base call as the last plain statement keeps that. It also keeps the order: the model reference is cleared, the flag is set, and only then does the base dispose.

An early return on `disposed` then replaces the nesting. With a first call of `Dispose(true)`, both forms clear the reference, set the flag and call the base once; a second call does nothing in either form. If `Dispose(false)` comes first, both set the flag and call the base but leave `_protStrength` in place, and a later `Dispose(true)` does not clear it. That may be debatable, but it is existing behaviour and not part of this clean-up. Reading the ID or a text property after explicit disposal dereferences null before and after alike.

Two small things have to follow. `Exception` in the handler is the only name that needs the `System` namespace, because `string`, `bool` and `void` are keywords, so that using directive goes as well. The summary on `_protStrength` says that every text property reads its `ProtID`, which stops being accurate, so it should say that the text properties go through `ProtStrengthID`. The explanation of the lookup key moves into the summary of `ProtStrengthID`, where users of the property can see it.

A test for this should pin behaviour and not layout. For a known ID such as P1T1, `Title`, `Name` and `Goal` should equal the direct `ProtocolStrings` results for that ID, and `IsTitleVisible` should be false exactly when the title equals `string.Empty`. Two reads of `ShowProtocolCommand` should return the same object, and executing it with a null parent should pass quietly. Finally, disposing twice should not throw, assuming the base class tolerates its single call, which is probably the case.

@@ -4,7 +4,6 @@
  * hidden when that lookup returns string.Empty. The selection flag is set from outside, and the
  * show command reports this protocol to the parent TrainingProtStrengthViewModel.
  */
-using System;
 using LorraZo.Model;
 using LorraZo.StringResource.StringHelpers;
 using System.Windows.Input;
@@ -17,8 +16,8 @@
         #region member
 
         /// <summary>
-        /// The wrapped protocol; it is dropped on explicit disposal, and every text property reads
-        /// its ProtID.
+        /// The wrapped protocol; it is dropped on explicit disposal. Only ProtStrengthID reads it,
+        /// and the text properties go through ProtStrengthID.
         /// </summary>
         private ProtStrength _protStrength;
         private bool _isSelected;
@@ -43,51 +42,20 @@
         #region properties
 
         /// <summary>
-        /// Gets the Protocol ID of the ProtStrength object (e.g. P1T1)
+        /// Gets the Protocol ID of the ProtStrength object (e.g. P1T1). It is returned unchanged
+        /// and is also the key for the title, name and goal lookups.
         /// </summary>
-        public string ProtStrengthID
-        {
-            get
-            {
-                // Example: a protocol ID such as P1T1 is returned unchanged and is also the key
-                // for the title, name and goal lookups.
-                return _protStrength.ProtID;
-            }
-        }
+        public string ProtStrengthID => _protStrength.ProtID;
 
-        public string Title
-        {
-            get
-            {
-                return ProtocolStrings.GetTitle(_protStrength.ProtID);
-            }
-        }
-        
-        public bool IsTitleVisible
-        {
-            get
-            {
-                // Visible unless the looked-up title equals string.Empty; a null title still
-                // counts as visible.
-                return Title != string.Empty;
-            }
-        }
+        public string Title => ProtocolStrings.GetTitle(ProtStrengthID);
 
-        public string Name
-        {
-            get
-            {
-                return ProtocolStrings.GetName(_protStrength.ProtID);
-            }
-        }
+        // Visible unless the looked-up title equals string.Empty; a null title still
+        // counts as visible.
+        public bool IsTitleVisible => Title != string.Empty;
 
-        public string Goal
-        {
-            get
-            {
-                return ProtocolStrings.GetGoal(_protStrength.ProtID);
-            }
-        }
+        public string Name => ProtocolStrings.GetName(ProtStrengthID);
+
+        public string Goal => ProtocolStrings.GetGoal(ProtStrengthID);
 
         public bool IsProtStrengthSelected
         {
@@ -108,18 +76,8 @@
         /// <summary>
         /// Gets the show Protocol command
         /// </summary>
-        public ICommand ShowProtocolCommand
-        {
-            get
-            {
-                if (_showProtocolCommand == null)
-                {
-                    _showProtocolCommand = new RelayCommand(param => ShowProtocol());
-                }
-
-                return _showProtocolCommand;
-            }
-        }
+        public ICommand ShowProtocolCommand =>
+            _showProtocolCommand ?? (_showProtocolCommand = new RelayCommand(param => ShowProtocol()));
 
         /// <summary>
         /// inform parent about showing this ProtocolStrength
@@ -127,10 +85,7 @@
         private void ShowProtocol()
         {
             // Without a parent the command does nothing.
-            if (_parent != null)
-            {
-                _parent.OnProtStrengthShow(this);
-            }
+            _parent?.OnProtStrengthShow(this);
         }
 
         #endregion properties
@@ -144,27 +99,18 @@
         protected override void Dispose(bool disposing)
         {
             // The body runs only once; the model reference is dropped only on explicit disposal,
-            // errors are logged, and base disposal always runs.
-            if (!disposed)
+            // and base disposal comes last.
+            if (disposed)
+                return;
+
+            if (disposing)
             {
-                try
-                {
-                    if (disposing)
-                    {
-                        _protStrength = null;
-                    }
-                    // Note disposing has been done.
-                    disposed = true;
-                }
-                catch (Exception exc)
-                {
-                    LorraZo.Controller.Logger.ErrorLogFile.LogException(exc);
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                _protStrength = null;
             }
+            // Note disposing has been done.
+            disposed = true;
+
+            base.Dispose(disposing);
         }
 
         #endregion destructor
